Aiming with the pointer can make the cue jump. A press that is ignored (over the UI, outside the human's turn, while the cue is hidden, or before the game starts) still lets the following drag rotate the cue. The drag then works from the direction and angle saved by some earlier press, or from nothing at all. The same happens when the turn passes or the cue hides in the middle of a drag and comes back while the button is still held. A drag should turn the cue only if its own press was accepted, and a drag that loses the turn should stay dead until the next press.

OnMouseDown and OnMouseDrag each run the same checks: pointer over UI, actualPlayer not the human, cue not active in the hierarchy, game not started. If any check fails they return early. The checks are independent per event, though. When OnMouseDown bails out, lastDirection and prevCueAngle keep whatever they held before. OnMouseDrag does not know the press was rejected. As soon as its own checks pass, it measures SignedAngle from the stale lastDirection and sets the cue to the stale prevCueAngle minus that angle.

The simplest case is a press that starts over a UI element, such as a button overlapping the aiming area, followed by a drag off it. Take the very first press of a session. lastDirection is still the zero vector and prevCueAngle is 0. Say the cue currently sits at 90 and the pointer is dragged to a direction of (0,1) from the ball. Vector3.Angle against a zero vector gives 0, and Mathf.Sign(0) is 1, so the degree is 0 and RotateCue receives 0. The cue snaps from 90 to 0.

After an earlier accepted press the result is just as wrong. Suppose that press left lastDirection at (1,0) and prevCueAngle at 30, and the cue has since probably been turned elsewhere to 90. Dragging to (0,1) gives an unsigned angle of 90. The cross z of 1 dotted with the -z normal makes it -90, so newCueDegree is 30 minus -90, which is 120. The cue leaps from 90 to 120 without the user ever grabbing it.

A second path leads to the same stale state. During a drag the turn can pass to the other player, the cue can be hidden, or the game can stop. OnMouseDrag then just returns each frame. If the human gets the turn back while the button is still held, the drag resumes against a prevCueAngle that no longer describes the cue, and the cue jumps again.

My fix is a single bool, isDragging. It is true only between an accepted OnMouseDown and the next OnMouseUp. OnMouseDown clears it first and sets it last, after lastDirection and prevCueAngle have been captured, so a rejected press always leaves it false. OnMouseDrag returns at once when it is false. When the turn, cue or game check fails mid-drag, OnMouseDrag clears the flag, and that drag stays inert until a fresh press. A new OnMouseUp clears the flag as well. Unity sends OnMouseUp to the collider that received the press even if the release happens elsewhere, so a drag cannot outlive its button.

One alternative is to re-capture lastDirection and prevCueAngle on the first accepted drag frame. That would hide the jump but still let a press that started on a button turn the cue, which is exactly what the UI guard is meant to prevent. Resetting the saved values to the current cue angle on rejection would not work either. There is no meaningful reference direction to store for a press that was never accepted. The flag states the real rule directly: only an accepted press owns the drag.

The pointer passing over UI during an accepted drag needs different treatment. The angle is measured from the direction saved at the press, not from the previous frame, so skipping a few frames while over a panel does no harm. When the pointer leaves the panel, the cue follows it to the correct absolute angle. I keep the UI check in OnMouseDrag as a frame skip that does not cancel the drag, and I leave a comment saying why it differs from the other checks.

The three game-state conditions are now evaluated in two places with different consequences. I pull them into a small private CanRotate helper so the press and the drag read the same rule. The field names, the public fields that the scene setup assigns (cue, rotationSpeed and the rest), and the public static SignedAngle all stay as they are. The header comment gains a sentence about rejected presses and cancelled drags, and the new field gets a doc comment explaining what it guards.

A test should pin down several things. A press over UI followed by a drag off it leaves cueAngle unchanged. A press during the AI's turn followed by a drag after the turn switches to the human also leaves it unchanged. An accepted drag interrupted by hiding the cue does not move the cue when the cue reappears before release. An accepted drag that crosses a UI element ends at the same angle as one that does not.

@@ -3,6 +3,8 @@
  * pointer's direction from the ball and the cue's current angle. Each OnMouseDrag measures the
  * signed angle from that saved direction and rotates the cue to the saved angle minus it. Input is
  * ignored over UI, outside the human's turn, while the cue is hidden, or before the game starts.
+ * Only a drag whose press was accepted turns the cue; a drag that loses the turn, the cue or the
+ * game on the way is cancelled and stays inert until the next press.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,32 +30,50 @@
 
     float prevCueAngle;
     float newCueDegree;
+    /// <summary>
+    /// True only between an accepted OnMouseDown and the following OnMouseUp. Keeps OnMouseDrag
+    /// from reusing lastDirection and prevCueAngle left over from an earlier press.
+    /// </summary>
+    bool isDragging;
 
     private void OnMouseDown()
     {
+        isDragging = false;
+
         if (EventSystem.current.IsPointerOverGameObject())
         {
             return;
         }
 
-        if (gameController.actualPlayer != Utils.PLAYER_HUMAN || !cue.activeInHierarchy || !gameController.isGameStarted)
+        if (!CanRotate())
             return;
 
         mouseWorldPos = camera.ScreenToWorldPoint(Input.mousePosition);
         lastDirection = mouseWorldPos - (Vector2)cueBallController.transform.position;
         prevCueAngle = cueBallController.cueAngle;
+        isDragging = true;
 
     }
 
     private void OnMouseDrag()
     {
+        if (!isDragging)
+            return;
+
+        // Passing over UI only skips frames: the angle is measured from the press direction, so
+        // the cue catches up once the pointer leaves the UI.
         if (EventSystem.current.IsPointerOverGameObject())
         {
             return;
         }
 
-        if (gameController.actualPlayer != Utils.PLAYER_HUMAN || !cue.activeInHierarchy || !gameController.isGameStarted)
+        if (!CanRotate())
+        {
+            // The turn passed, the cue was hidden or the game stopped mid-drag. prevCueAngle no
+            // longer matches the cue, so the rest of this drag must not move it.
+            isDragging = false;
             return;
+        }
         mouseWorldPos = camera.ScreenToWorldPoint(Input.mousePosition);
 
         currentDirection = mouseWorldPos - (Vector2)cueBallController.transform.position;
@@ -64,6 +84,16 @@
         newCueDegree = (prevCueAngle - degree);
         cueBallController.RotateCue(newCueDegree);
 
+    }
+
+    private void OnMouseUp()
+    {
+        isDragging = false;
+    }
+
+    bool CanRotate()
+    {
+        return gameController.actualPlayer == Utils.PLAYER_HUMAN && cue.activeInHierarchy && gameController.isGameStarted;
     }
 
     /// <summary>
